Applying settings to a network card rewrites more than the user changed. As soon as one value differs, the IP address, subnet, gateway, filter selection and frame size are all sent again. Choosing another frame size therefore also writes the card's current address back as a fixed one, which can take a DHCP card off DHCP. Only the settings that differ should be written: the address settings together, the filters and the frame size each separately. A filter selection containing an empty entry should also apply without failing, even when nothing else changed.

SetChangedValues on the card begins with one long condition that compares address, subnet, gateway, DHCP state, frame size and active filters, and returns if all of them match. That condition only decides whether to write at all. Once a single value differs, SetIpAddress runs unconditionally, then the filter branch, then SetFrameSize for any staged size that is not null. The knowledge of which value differed is lost the moment the condition is evaluated.

The address call is the part that does harm. Take a card read as 192.168.1.10, 255.255.255.0 and 192.168.1.1 with DHCP true, and a frame size of "1514". The form stages freshly parsed addresses, a filter list and the selected frame size. If the user only picks "9014", the present lines still call SetIpAddress with those three leased addresses before setting the size. Handing a card explicit addresses probably switches it to static configuration, though that has to be checked against the network library. With the new lines the address group compares equal, SetIpAddress is skipped, the filters are left alone if their names match, and only SetFrameSize("9014") goes out.

The other direction is wasteful too. Changing only the address sends the unchanged frame size again, and calls ActivateExclusive on the first staged filter even though the filter selection is the same. If two filters are active and the staged list holds the same two, that call probably turns the second one off as a side effect of an address change. On a card that offers no choice of frame size, the staged text is probably just a placeholder that never ought to be sent, and skipping unchanged sizes covers that case as well.

I want the decision per pair, so I put IsChanged on RxTupel, which already holds both halves. It uses the default equality comparer, which keeps the present meaning: an IPAddress parsed again from the same text equals the one that was read, strings compare by content, and null on both sides is safe. Repeating the comparisons inline before each write would also work, but the early return and the write guards could then drift apart. The filter list is the exception, because a List compares by reference and a newly built list with the same members would always look different. For that pair I keep the comparison by IDName.

Address, subnet and gateway travel in one call, so they form one group, and I leave the DHCP state in it. Today a staged DHCP difference alone leads to SetIpAddress, and a caller that relies on this to fix the current address should keep getting it. I do not add a way to switch DHCP on, since nothing here offers such a call and that would be a separate feature. The replacement of a null gateway by 0.0.0.0 moves inside the address group, because it matters only for that call.

The filter comparison needs care, because it now always runs. At present it is the last operand of the condition, so an earlier difference skips it, and a list whose first entry is null reaches the branch meant for it. If nothing else differs, the lambda reads IDName from the null entry and throws a NullReferenceException before that branch is reached. With filter A active and a staged list of one null entry, the present lines throw; the new lines treat any null entry as a change without reading its name, and the branch that walks the active filters runs. The order of writes stays addresses, filters, frame size.

A null list, as opposed to a null entry, still fails, as it does today at the Count check or in the comparison. The difference is that it now fails before the address is written rather than after, which seems the better moment. The form already enumerates ActiveFilters directly, so a list that is really there is the normal case.

Tests should use a substitute for the card that records its calls, if NIC allows one. They should pin down that a frame size change alone yields only SetFrameSize, that an address change alone yields only SetIpAddress, and that equal but re-parsed addresses yield no write at all. A DHCP difference alone should still give one SetIpAddress call, a null gateway with a new address should arrive as 0.0.0.0, and a staged list with a single null entry should complete without an exception. The summary comments also need to say that only differing groups are written, since they now describe the old behaviour.

@@ -2,7 +2,8 @@
  * Keeps the IPv4 settings of a camera and of a network card as pairs: one value read from the
  * device and one value staged for writing. Property getters return the read value, while setters
  * only stage the new one, so reading right after a write still shows the old setting until the
- * device is reread. SetChangedValues pushes the staged values to the device. On the card it then
+ * device is reread. SetChangedValues pushes the staged values to the device; on the card it writes
+ * only the address settings, filters or frame size that differ from the read values, and then
  * rereads everything through UpdateNicProperties, which ends with SyncValues so the staged values
  * again equal the read ones. NetCfgHelper filters the card's address lists to IPv4 and checks for
  * administrator rights.
@@ -28,6 +29,18 @@
 {
     public T currValue;
     public T newValue;
+
+    /// <summary>
+    /// True when the staged value differs from the read one. Addresses and strings compare by
+    /// value, lists only by reference.
+    /// </summary>
+    public bool IsChanged
+    {
+        get
+        {
+            return !EqualityComparer<T>.Default.Equals(currValue, newValue);
+        }
+    }
 
     public RxTupel(T in_Value1)
     {
@@ -491,33 +504,38 @@
 		}
 		
 		/// <summary>
-		/// Returns at once when nothing differs; otherwise it writes the addresses, then the
-		/// filters, then the frame size, and finally rereads the card.
+		/// Returns at once when nothing differs; otherwise it writes whichever of the addresses,
+		/// the filters and the frame size differ, in that order, and finally rereads the card.
 		/// </summary>
 		public void SetChangedValues()
 		{
 			// Addresses are compared by value and the filter lists by their members, so re-parsed
-			// but equal values count as unchanged.
-			if(Equals(m_3NicIP.currValue, m_3NicIP.newValue) && Equals(m_3NicSub.currValue, m_3NicSub.newValue) && Equals(m_3NicGate.currValue, m_3NicGate.newValue) && m_3bIsDHCP.currValue == m_3bIsDHCP.newValue && m_3sJumbo.currValue == m_3sJumbo.newValue && System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.Select(m_3lActiveFilters.currValue, f => f.IDName), System.Linq.Enumerable.Select(m_3lActiveFilters.newValue, f => f.IDName)))
+			// but equal values count as unchanged. A null filter entry always counts as a change.
+			bool bAddressChanged = m_3NicIP.IsChanged || m_3NicSub.IsChanged || m_3NicGate.IsChanged || m_3bIsDHCP.IsChanged;
+			bool bFiltersChanged = m_3lActiveFilters.newValue.Contains(null) || !System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.Select(m_3lActiveFilters.currValue, f => f.IDName), System.Linq.Enumerable.Select(m_3lActiveFilters.newValue, f => f.IDName));
+			if(!bAddressChanged && !bFiltersChanged && !m_3sJumbo.IsChanged)
 			{
 				return;
 			}
-			// A missing gateway is sent as 0.0.0.0. Address, subnet and gateway are written
-			// together whenever any value differs, even if only the frame size changed.
-			if(m_3NicGate.newValue == null)
-			{
-				m_3NicGate.newValue = new IPAddress(0);
-			}
-			m_NIC.SetIpAddress(m_3NicIP.newValue, m_3NicSub.newValue, m_3NicGate.newValue);
-
-			// Only the first staged filter is activated, exclusively. An empty list or a null
-			// first entry instead turns off each filter that was read as active.
-			if (m_3lActiveFilters.newValue.Count > 0 && m_3lActiveFilters.newValue[0] != null)
+			// Address, subnet and gateway are written together, and only when one of them or the
+			// DHCP state differs. A missing gateway is sent as 0.0.0.0.
+			if(bAddressChanged)
+			{
+				if(m_3NicGate.newValue == null)
+				{
+					m_3NicGate.newValue = new IPAddress(0);
+				}
+				m_NIC.SetIpAddress(m_3NicIP.newValue, m_3NicSub.newValue, m_3NicGate.newValue);
+			}
+
+			// Of changed filters only the first staged one is activated, exclusively. An empty list
+			// or a null first entry instead turns off each filter that was read as active.
+			if (bFiltersChanged && m_3lActiveFilters.newValue.Count > 0 && m_3lActiveFilters.newValue[0] != null)
 			{
 
 				m_NIC.ActivateExclusive(m_3lActiveFilters.newValue[0]);
 			}
-			else
+			else if (bFiltersChanged)
 			{
 				List<FilterDriver>.Enumerator curr = m_3lActiveFilters.currValue.GetEnumerator();
 				if(curr.MoveNext())
@@ -530,8 +548,8 @@
 					while(curr.MoveNext());
 				}
 			}
-			// A null staged frame size leaves the card's frame size as it is.
-			if(m_3sJumbo.newValue != null)
+			// An unchanged or null staged frame size leaves the card's frame size as it is.
+			if(m_3sJumbo.IsChanged && m_3sJumbo.newValue != null)
 			{
 				m_NIC.SetFrameSize(m_3sJumbo.newValue);
 			}
